The fleet, stored-report deletion, trip group and trip template commands each spell out for themselves how they tell the user whether a change worked and which exit code goes with it. The four copies can drift apart, and scripts rely on the text and the code agreeing. That rule should stand in one place, with output and exit codes exactly as they are today.

Four commands finish in the same way. Each has a boolean from the report manager, prints "Done" or "Failed" from it, and then tests the same boolean again to return 0 or 1. Three of them hold it in a variable called done, and the deletion of stored reports calls it deleted. The text and the exit code are one decision, yet it is written as two separate conditionals, four times over. Someone who changes the wording or the code in one command has to know about the other three, and nothing in the compiler helps if the two conditionals stop agreeing.

I want one small private method that takes the boolean, prints the word and returns the code. DoneOrFailed says what it prints, and it fits next to Arg, which is already a little helper of the same sort. I considered going further and folding the trip group and trip template commands into one shared routine for add, update and delete, since they look alike. But they build different objects and call different update methods, so the shared part would need delegates for nearly everything and could easily shift the order in which arguments are parsed. The ending is the part that is truly identical, so that is the part I share.

The results are easy to follow with values. If DeleteReports returns true, the present lines print "Done" and return 0; with the helper the same true goes in, "Done" is printed and 0 comes back. If UpdateTripGroupData returns false, the present lines print "Failed" and return 1, and the helper does precisely that as well. In the deletion case the local variable has no remaining purpose, because the call's result can be passed straight on. The other three keep done, since it is assigned on more than one path before the common ending.

Exceptions need a moment's thought. An ID that is not a number makes int.Parse throw while the arguments are being prepared, so today neither word is printed. That holds afterwards too: the argument of DoneOrFailed is evaluated before the method starts, so a throw there never reaches the printing. The default branch of the fleet command returns Usage directly and does not touch the shared ending, so its behaviour is unaffected. The method is private and none of the command signatures move, so code that runs these commands needs no adjustment.

A test should pin the pairing and not the helper itself: run a command that succeeds and check for "Done" with 0, then one where the report manager answers false and check for "Failed" with 1. Covering the deletion of stored reports as well as a group or template update is worthwhile, because the first passes its result directly and the others go through done. Other parts of this partial class probably have similar endings; whether they should use the same method still has to be checked, and I leave them alone here.

@@ -161,6 +161,12 @@
 				default:
 					return Usage("fleet");
 			}
+			return DoneOrFailed(done);
+		}
+
+		/// <summary>Tells the user whether a change was made and gives the exit code that goes with it.</summary>
+		private static int DoneOrFailed(bool done)
+		{
 			Console.WriteLine(done ? "Done" : "Failed");
 			return done ? 0 : 1;
 		}
@@ -182,9 +188,7 @@
 					return ListReports(reports);
 				case "delete" when args.Length > 2:
 					TypesOfEngineData type = (TypesOfEngineData)Enum.Parse(typeof(TypesOfEngineData), args[1], true);
-					bool deleted = reports.Remove.DeleteReports(args.Skip(2).Select(int.Parse).ToList(), type);
-					Console.WriteLine(deleted ? "Done" : "Failed");
-					return deleted ? 0 : 1;
+					return DoneOrFailed(reports.Remove.DeleteReports(args.Skip(2).Select(int.Parse).ToList(), type));
 				case "print-spec" when args.Length > 2:
 					return PrintSpec(args);
 				case "purge" when args.Length > 2:
@@ -468,8 +472,7 @@
 				ObservableCollection<Vehicle> vehicles = new ObservableCollection<Vehicle>(rest.Skip(1).Select(v => new Vehicle { VehicleId = int.Parse(v), IsChecked = true }));
 				done = groups.UpdateTripGroupData(new TripGroup(isNew ? 0 : int.Parse(args[1]), rest[0], vehicles), isNew);
 			}
-			Console.WriteLine(done ? "Done" : "Failed");
-			return done ? 0 : 1;
+			return DoneOrFailed(done);
 		}
 
 		/// <summary>template list | add NAME PARAMETER... | update TEMPLATE_ID NAME PARAMETER... | delete TEMPLATE_ID</summary>
@@ -509,8 +512,7 @@
 					new TripTemplateParameter((SystemName)Enum.Parse(typeof(SystemName), p), p) { IsSelected = true }));
 				done = templates.UpdateTripTemplateData(new TripTemplate(isNew ? 0 : int.Parse(args[1]), rest[0], parameters), isNew);
 			}
-			Console.WriteLine(done ? "Done" : "Failed");
-			return done ? 0 : 1;
+			return DoneOrFailed(done);
 		}
 	}
 }
